Validation of the import models cannot tell when a mandatory student or class field was never filled in, if that field is a date, a character or a number. A student without birth date or sex, or a class without a series id, passes as complete and goes on with a placeholder value.

These three mandatory fields should be reported as missing when they are unset, with the usual required-field message. A blank sex and a series id of zero count as unset too. Optional fields and mandatory text fields must keep behaving as they do now.

The student model marks dataNascimento and sexo with Required, and the class model does the same for idSerie. All three are value types: a DateTime, a char and an int. The comments on both models already admit the consequence, saying that Required never fails for the first two and that idSerie always passes. So the attribute documents an intention that validation does not enforce.

The cause lies in how RequiredAttribute decides. It rejects null, and it rejects strings that are empty or only white space, but it accepts any other object. A value-type property is never null when the validator reads it, because an unassigned one simply holds its default. The check therefore has nothing to catch, and a forgotten birth date looks like a real one.

Take a student whose dataNascimento is never assigned. The validator receives 0001-01-01 00:00:00, which is not null, so Required answers true today. With the new ValorRequerido attribute the base check still answers true, but the value is then compared with the default of its own type. DateTime.MinValue equals that default, so the answer becomes false and the property is reported. A birth date of 2015-03-10 differs from the default and passes both before and after.

The same reasoning gives idSerie a clear rule: 0 passes today and is refused afterwards, while 12 passes in both cases. I treat 0 as missing because it is exactly what an unassigned int holds, and nothing in the model could tell the two apart. The Excel import form fills idSerie by converting the cell text with Convert.ToInt32, so a normal id from a sheet is unaffected, and a cell containing 0 is the one case that changes there if the model is validated. A negative id is not the default and still passes; judging whether an id exists is a different question from whether it was given.

For sexo the default is the null character, but a blank is just as empty to a user. Required already refuses a string made only of white space, so a char holding a space should not be treated more kindly. I handle char separately, because char.IsWhiteSpace does not count the null character as white space and the comparison with the default does not catch a space. Both tests are needed, and 'M' or 'F' satisfies them. I do not restrict the accepted letters, since nothing here says which codes the service takes.

Making the three properties nullable would let the plain Required work, and it is the textbook answer. It would also change the public types of the models. Assignments would still compile, but any code that reads a DateTime, a char or an int from them could stop compiling, and an unset value would probably be serialized as null instead of the default. That is too much disturbance for a validation gap, so the property types stay as they are.

A Range attribute on idSerie would work for the number but offers nothing natural for the char, and it would produce a message about limits rather than about a missing field. Implementing IValidatableObject on each model is another possibility, yet it would move the rule away from the property it concerns and repeat it in two classes. One attribute, placed where Required stands now, keeps the declaration readable and the rule in a single spot.

I derive the new attribute from RequiredAttribute rather than from ValidationAttribute directly. Validator.TryValidateObject looks only at required attributes unless it is asked to validate all properties, and it recognises them by type, derived types included. An unrelated attribute would be silently skipped in that mode. The inheritance also keeps the standard required-field message and its formatting, so I introduce no new text. Code that searches a property for RequiredAttribute keeps finding one on these three.

Calling the base check first has a second benefit: once it succeeds, the value is known not to be null, so asking for its type is safe. If someone later puts the attribute on a string, the base result stands as it is, because the default comparison applies only to value types. That matters since Activator.CreateInstance cannot build a string without arguments. A bool would be a poor candidate, as false would be read as missing, and the comment on the attribute should warn about that.

The optional fields must not be dragged in. The class comment lists idUnidade and both dates as optional, so an unset dataInicio or dataFim remains acceptable. The mandatory text fields keep the plain Required, which already does the right job for them. Assigning or reading any property is untouched too: the new rule acts only when somebody runs validation. Whether every path that sends these models does so still has to be checked, and a path that does not will behave as it does now.

Three comments would become false or incomplete. The file header speaks only of DisplayName and Required, the student comment says the check never fails for two fields, and the class comment says idSerie always passes. Each has to describe the new behaviour, including that an unset birth date still holds DateTime.MinValue until validation reports it. Leaving them would mislead the next person who wonders why a record was refused.

A test should validate an otherwise complete student with dataNascimento unset and expect one error naming that property, then do the same for sexo unset and for sexo set to a space. For the class, idSerie at 0 should fail and 12 should pass, while unset optional dates and idUnidade should produce no error. I would run the failing cases both with and without the option to validate all properties, because that is what pins down the reason for deriving from RequiredAttribute.

@@ -2,8 +2,9 @@
  * API request and response models for implantation data: students, classes, users, the links of
  * users to students and to classes, messages with recipients, and student-file relations. Each
  * request extends ApiRequisicaoBaseViewModel and each response extends ApiRespostaBaseViewModel.
- * DisplayName and Required give labels and validation only where they are declared. Most
- * properties use lower camel case names.
+ * DisplayName and Required give labels and validation only where they are declared;
+ * ValorRequerido takes the place of Required on mandatory value-type properties, which are never
+ * null. Most properties use lower camel case names.
  */
 using Zentedor.Implantacao.Domain.Sincronizacao;
 using Alvetia.Gaia.Domain.ViewModel.Comum;
@@ -15,6 +16,45 @@
 
 namespace Zentedor.Implantacao.Domain.ViewModel.Importacao
 {
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+    public class ValorRequeridoAttribute : RequiredAttribute
+    {
+        /// <summary>
+        /// Required for value types: besides what Required refuses, it refuses the default value of
+        /// the type, such as DateTime.MinValue or 0, and a blank char. It extends RequiredAttribute
+        /// so that validators treat it as a required check and the message stays the same. Do not
+        /// use it on a bool, because false would count as missing.
+        /// </summary>
+        public override bool IsValid(object value)
+        {
+            if (!base.IsValid(value))
+            {
+                return false;
+            }
+
+            if (value is char)
+            {
+                return CaracterPreenchido((char)value);
+            }
+
+            Type tipo = value.GetType();
+            if (!tipo.IsValueType)
+            {
+                return true;
+            }
+
+            return !value.Equals(Activator.CreateInstance(tipo));
+        }
+
+        /// <summary>
+        /// The null character is the default of char and is not white space, so both are tested.
+        /// </summary>
+        private static bool CaracterPreenchido(char caracter)
+        {
+            return caracter != default(char) && !char.IsWhiteSpace(caracter);
+        }
+    }
+
     public class AlunoTurmaImplantacaoApiViewModel : ApiRequisicaoBaseViewModel
     {
         /// <summary>
@@ -29,8 +69,8 @@
     {
         /// <summary>
         /// The required fields are registroAcademico, nome, dataNascimento and sexo; dataNascimento
-        /// and sexo are value types, so Required never fails for them, and an unset birth date
-        /// stays DateTime.MinValue.
+        /// and sexo are value types, so they use ValorRequerido, which fails while they are unset.
+        /// An unset birth date holds DateTime.MinValue, and a blank sexo also counts as unset.
         /// </summary>
         [DisplayName("Registro Acadêmico")]
         [Required]
@@ -41,10 +81,10 @@
         [DisplayName("Apelido")]
         public virtual string apelido { get; set; }
         [DisplayName("Data de Nascimento")]
-        [Required]
+        [ValorRequerido]
         public virtual DateTime dataNascimento { get; set; }
         [DisplayName("Sexo")]
-        [Required]
+        [ValorRequerido]
         public virtual char sexo { get; set; }
         public virtual bool ativo { get; set; }
         public virtual string idIntegracao { get; set; }
@@ -102,8 +142,8 @@
     public class TurmaImplantacaoApiViewModel : ApiRequisicaoBaseViewModel
     {
         /// <summary>
-        /// Required covers the string fields and idSerie, which as an int always passes; idUnidade,
-        /// both dates, descricao and idIntegracao are optional.
+        /// Required covers the mandatory string fields, and ValorRequerido covers idSerie, which
+        /// fails while it is 0; idUnidade, both dates, descricao and idIntegracao are optional.
         /// </summary>
         [DisplayName("Nome")]
         [Required]
@@ -120,7 +160,7 @@
         [Required]
         public virtual string nomeUnidade { get; set; }
         [DisplayName("ID da Série")]
-        [Required]
+        [ValorRequerido]
         public virtual int idSerie { get; set; }
         [DisplayName("Nome Série")]
         [Required]
